The hero stat sheet can only show one hero's absolute numbers. A player weighing an evolved or levelled card against the one it came from has to remember thirteen values and work out the changes by hand.

The sheet should also accept a second hero to compare against, and mark next to each stat how much it went up or down, coloured by whether the change is good or bad. A shorter attack interval is an improvement. Stats that do not differ get no mark. Callers that pass a single hero must see the same text as today.

SetVo takes one HeroConfig and writes thirteen labels from it. Each label is a caption followed by a value inside a green tag, so the sheet says what a hero has and nothing about how that relates to any other hero. The gap is in the method's input: with only one config there is nothing to subtract from, and a caller that wants a comparison would have to take the label texts apart again, tags included.

The natural shape is a SetVo that takes a baseline next to the config. The existing one-argument form has to stay, because CardAttributelView builds this view and calls attributeView.SetVo(vo). I keep that signature and let it pass the same hero as its own baseline. Every difference is then zero, no mark is produced, and the text is what it is now. This avoids a null baseline meaning "no comparison", and with it a second path through thirteen assignments.

I considered leaving the present assignments alone and adding a separate method that appends differences to the labels afterwards. That would put the list of stats in two places, and a stat introduced later could easily be shown without its comparison. Having each label written once, from both heroes, keeps the caption, the value and the difference on one line. Eleven of the thirteen stats follow an identical pattern, an int cast wrapped in the same tags, so a small formatter for them also removes the repeated tag text.

Truncation needs a decision. The eleven combat stats are cast to int before display, so 12.9 appears as 12. If I subtracted the raw values, a sheet could show numbers that do not agree with their own difference. I therefore cast both sides first and subtract the results. Going from 12.9 to 13.1 shows 13 with +1, and going from 13.1 to 13.9 shows 13 with no mark, because the displayed number has not moved. That loses a little precision, but the player can check the arithmetic against the other hero's sheet.

The attack interval and the damage-reduction rate are printed unrounded today, and I leave those values as they are. Their differences do need rounding, since subtracting floating-point numbers can give something like -0.29999995. I round the difference to two decimals and drop it if the result is zero. The consequence is that two rates of 5.25 and 5.251 print different digits but get no mark, which I accept. The rate's mark carries no percent sign, because it sits directly after a value that has one. Both fields are probably floats, and converting them through System.Convert.ToDouble keeps the formatter independent of the exact numeric type.

Colour should express better or worse, not simply the sign. For twelve of the stats a larger number is better. For the attack interval it is the reverse, so that one call says that lower is better. The mark keeps the real sign in either case, so a faster hero shows a negative number in green. Green reuses the 32CD32 the values already have, and a worse stat uses an orange-red.

Take a hero with Life 1250.7 and an interval of 1.2, compared with a baseline of 1180.2 and 1.5. Today the first label reads 生命值：[32CD32]1250[-] whatever the other hero has. With the baseline supplied, that same text is followed by a space and [32CD32](+70)[-]. The interval label keeps its value and localized suffix and then gains [32CD32](-0.3)[-]. With the two heroes swapped, the marks become (-70) and (+0.3), both in [FF4500].

The interval's closing colour tag comes out of Localization.Get("秒[-]"), and that key has to stay exactly as it is because the translation table probably holds it. I put the difference after the suffix, with its own opening and closing tags, so it does not depend on what the translation contains. The labels do get longer when a comparison is shown, so whether the prefab leaves enough width for the marks still has to be checked in the scene.

A test should pin four things. The one-argument call must give the same thirteen strings as before. A raised and a lowered combat stat must get the right sign and colour. A shorter interval must be green while showing a minus. Finally, values that differ only below the displayed precision, such as 13.1 and 13.9 for a truncated stat, must leave the label without a mark.

@@ -1,7 +1,7 @@
 /*
  * Fills a hero stat sheet: InitStatic binds thirteen labels under Panel/Labels, then SetVo writes
  * each one from a HeroConfig, with combat stats from CardsBattle and the attack interval from
- * LvData.
+ * LvData. Given a second HeroConfig, it also marks how each stat differs from that hero's.
  */
 using UnityEngine;
 public class CardAttributeDetailView : BaseView {
@@ -23,6 +23,9 @@
     public UILabel AbsorptionLab;
     public UILabel AvoidInjuryRateCorrectionLab;
 
+    private const string GreenTag = "[32CD32]";
+    private const string RedTag = "[FF4500]";
+
     /// <summary>
     /// The paths must match the prefab, because a missing child makes Find return null and the
     /// GetComponent call then throws.
@@ -43,6 +46,23 @@
         AvoidInjuryRateCorrectionLab = mTrans.Find("Panel/Labels/AvoidInjuryRateCorrection").GetComponent<UILabel>();
     }
 
+    private static string FormatStat(int value, int baseline) {
+        return GreenTag + value + "[-]" + FormatDelta(value, baseline, false);
+    }
+
+    /// <summary>
+    /// Signed difference in its own colour tag, or an empty string if it rounds to zero at two
+    /// decimals.
+    /// </summary>
+    private static string FormatDelta(double value, double baseline, bool lowerIsBetter) {
+        double delta = System.Math.Round(value - baseline, 2);
+        if (delta == 0) {
+            return "";
+        }
+        bool better = lowerIsBetter ? delta < 0 : delta > 0;
+        return " " + (better ? GreenTag : RedTag) + "(" + delta.ToString("+0.##;-0.##") + ")[-]";
+    }
+
     /// <summary>
     /// No input is wired; the view only displays values.
     /// </summary>
@@ -54,22 +74,33 @@
     /// Needs InitStatic to have bound the labels first. Most stats are truncated to int, so 12.9
     /// shows as 12; the attack interval and the damage-reduction rate are printed unrounded, the
     /// latter with a percent sign. Green [32CD32] tags colour each value and [-] closes them, with
-    /// the interval's closing tag coming from its localized suffix.
+    /// the interval's closing tag coming from its localized suffix. A stat that differs from the
+    /// baseline's is followed by the difference, green if better and red if worse; truncated stats
+    /// are compared after truncation, and a shorter interval counts as better.
+    /// </summary>
+    public void SetVo(HeroConfig config, HeroConfig baseline) {
+        CardsQualityDataConfig cardQulityCongig = config.LvData;
+        HpLab.text = "生命值：" + FormatStat((int)config.CardsBattle.Life, (int)baseline.CardsBattle.Life);
+        AttackLab.text = "攻击力：" + FormatStat((int)config.CardsBattle.Attack, (int)baseline.CardsBattle.Attack);
+        AttackSpeedLab.text = "攻击间隔：" + GreenTag + cardQulityCongig.AttackInit + Localization.Get("秒[-]")
+            + FormatDelta(System.Convert.ToDouble(cardQulityCongig.AttackInit), System.Convert.ToDouble(baseline.LvData.AttackInit), true);
+        MethodLab.text = "法强：" + FormatStat((int)config.CardsBattle.Method, (int)baseline.CardsBattle.Method);
+        DefenseLab.text = "防御：" + FormatStat((int)config.CardsBattle.Defense, (int)baseline.CardsBattle.Defense);
+        SunderArmorLab.text = "破甲：" + FormatStat((int)config.CardsBattle.SunderArmor, (int)baseline.CardsBattle.SunderArmor);
+        CritLab.text = "暴击：" + FormatStat((int)config.CardsBattle.Crit, (int)baseline.CardsBattle.Crit);
+        AntiknockLab.text = "抗暴：" + FormatStat((int)config.CardsBattle.Antiknock, (int)baseline.CardsBattle.Antiknock);
+        HitLab.text = "命中：" + FormatStat((int)config.CardsBattle.Hit, (int)baseline.CardsBattle.Hit);
+        DodgeLab.text = "闪避：" + FormatStat((int)config.CardsBattle.Dodge, (int)baseline.CardsBattle.Dodge);
+        RecoveryPpercentageLab.text = "回复百分比：" + FormatStat((int)config.CardsBattle.RecoveryPpercentage, (int)baseline.CardsBattle.RecoveryPpercentage);
+        AbsorptionLab.text = "吸血：" + FormatStat((int)config.CardsBattle.Absorption, (int)baseline.CardsBattle.Absorption);
+        AvoidInjuryRateCorrectionLab.text = "免伤率：" + GreenTag + config.CardsBattle.AvoidInjuryRateCorrection + "%[-]"
+            + FormatDelta(System.Convert.ToDouble(config.CardsBattle.AvoidInjuryRateCorrection), System.Convert.ToDouble(baseline.CardsBattle.AvoidInjuryRateCorrection), false);
+    }
+
+    /// <summary>
+    /// Shows one hero alone: compared with itself, no stat gets a difference.
     /// </summary>
     public void SetVo(HeroConfig config) {
-        CardsQualityDataConfig cardQulityCongig = config.LvData;
-        HpLab.text = "生命值：[32CD32]" + (int)config.CardsBattle.Life + "[-]";
-        AttackLab.text = "攻击力：[32CD32]" + (int)config.CardsBattle.Attack + "[-]";
-        AttackSpeedLab.text = "攻击间隔：[32CD32]" + cardQulityCongig.AttackInit + Localization.Get("秒[-]");
-        MethodLab.text = "法强：[32CD32]" + (int)config.CardsBattle.Method + "[-]";
-        DefenseLab.text = "防御：[32CD32]" + (int)config.CardsBattle.Defense + "[-]";
-        SunderArmorLab.text = "破甲：[32CD32]" + (int)config.CardsBattle.SunderArmor + "[-]";
-        CritLab.text = "暴击：[32CD32]" + (int)config.CardsBattle.Crit + "[-]";
-        AntiknockLab.text = "抗暴：[32CD32]" + (int)config.CardsBattle.Antiknock + "[-]";
-        HitLab.text = "命中：[32CD32]" + (int)config.CardsBattle.Hit + "[-]";
-        DodgeLab.text = "闪避：[32CD32]" + (int)config.CardsBattle.Dodge + "[-]";
-        RecoveryPpercentageLab.text = "回复百分比：[32CD32]" + (int)config.CardsBattle.RecoveryPpercentage + "[-]";
-        AbsorptionLab.text = "吸血：[32CD32]" + (int)config.CardsBattle.Absorption + "[-]";
-        AvoidInjuryRateCorrectionLab.text = "免伤率：[32CD32]" + config.CardsBattle.AvoidInjuryRateCorrection + "%[-]";
+        SetVo(config, config);
     }
 }
